The wave jingle loses or misplaces its end callbacks. If the finish is started from inside the opening's callback, the finish callback never fires and the jingle never goes away. A finish started after the opening has played through can also count as over at once. An opening callback registered while the jingle is already waiting never fires, and one registered during the finish replaces the finish callback. Make each callback fire once, at its own moment: a late opening callback fires promptly, and one registered during the finish is ignored. Starting the finish early still drops the opening callback.

The jingle has one callback field, m_DidEnd, serving two different moments. EntryDidEnd writes it for the end of the opening, PlayFinish writes it for the end of the finish, and Update calls whatever is there when the current animator state has a normalizedTime above 1.0. That sharing, together with the order in which Update does its bookkeeping, is behind most of what goes wrong.

The worst case is a finish started from the opening's own callback. In the eStart branch, Update shows the loading marker, calls m_DidEnd, then sets m_DidEnd to null, and only then sets m_step to eEndWait. Anything the callback changes in m_DidEnd or m_step is overwritten as soon as it returns.

Take a callback A that calls PlayFinish(B). Under the present lines, PlayFinish stores B, sets m_step to eFinish and plays the finish state. Control returns to Update, which wipes B and puts m_step back to eEndWait. There is no case for eEndWait, so once the finish animation has run, nothing happens: B is never called and Dispose is never reached. Only another PlayFinish or an outside Dispose gets the object out of that state.

With the new order, the same input goes differently. m_step becomes eEndWait first, the marker shows, the callback field is emptied and only then is A called. A's PlayFinish(B) sets eFinish and stores B, and nothing after the call touches either. When the finish state passes 1.0, B fires and the object is destroyed. The marker is still shown before A runs, so PlayFinish hiding it from inside A remains the last word.

The second problem is timing. Animator.Play requests a state, but as far as I know the information returned by GetCurrentAnimatorStateInfo does not move to that state until the animator is next evaluated. The jingle normally sits in eEndWait with an opening that has already passed 1.0, so there is a window in which m_step says eFinish while the animator still reports the opening's time.

Say the opening reports a normalizedTime of 1.8 and another component calls PlayFinish(B) in its own Update, ahead of the jingle's Update in the same frame. Today the jingle sees 1.8 with m_step at eFinish, calls B at once and disposes itself, so the finish animation is hardly seen. If PlayFinish forces an evaluation with a zero time step right after Play, the jingle reads the finish state at about 0 and waits until it really goes past 1.0.

I consider two other ways to close that window. Comparing the current state's name with MultiHunt_WAVE_Finish reads well, but how the name has to be written, with or without the layer, has differed between engine versions, and I don't want to lean on that. Skipping the check in the frame of the call covers a call made during Update, but not one made after the animator has run for that frame, because the next Update would still read the old state. Animator.Update(0.0f) covers both, and it stays next to the Play call that makes it necessary.

For the callbacks I want two fields, one for the opening and one for the finish. Keeping a single field and merely copying it to a local before the call would repair the nested finish, but EntryDidEnd called during the finish would still overwrite B. With separate fields the two registrations cannot collide. Once m_step is eFinish there is no opening left to report, so EntryDidEnd ignores its argument there instead of storing something that can never fire.

A late registration needs an answer too. Today, if EntryDidEnd(A) is called while the jingle waits in eEndWait, A is stored and no case ever calls it; the next PlayFinish simply replaces it. A caller that registers a little too late therefore hangs if it depends on A. Giving eEndWait its own case that fires a pending opening callback solves this at the next Update. I prefer that to calling A inside EntryDidEnd, because callers then always get their callback from Update and never in the middle of their own registration.

That waiting case should not depend on normalizedTime. The opening has already been judged over when m_step reaches eEndWait, and I don't know whether the controller stays in the opening state for the whole wait; it probably does, but nothing should hinge on it. So the time check applies only to eStart and eFinish, where it means that the state being waited for has played through.

PlayFinish called while the opening is still running keeps its present meaning. It cuts straight to the finish, and because it overwrites the shared field today, the opening callback is dropped. With separate fields that would no longer happen by accident, so PlayFinish has to clear the opening callback explicitly. Without this, the old callback would linger during the finish even though no step there would fire it. Setting m_step twice in the same method is redundant, and one assignment before Play is enough.

Emptying the field before the call has two side effects I accept. A callback that throws is no longer called again on the next frame; for the opening the jingle is already waiting, and for the finish the next Update goes on to Dispose. Also, an opening callback that registers itself again will now be called on each following Update, since every registration is honoured once. Today such a registration is wiped, but I see no sensible reason for a caller to do it.

Existing use keeps working. One caller opens the jingle, hands a didEnd to EntryDidEnd and a didEnd to PlayFinish, and those signatures do not change. Another place refers to the two loading marker fields by name, so the serialized fields keep their names and nothing new has to be wired in the prefab. Dispose has to clear both callbacks, so that an outside Dispose still silences the jingle for the rest of the frame. The comment at the top describes the sequence and should mention the late registration and the dropped opening callback.

Tests should pin down the sequences, not the fields. The main one starts the finish inside the opening callback and expects B exactly once, followed by destruction. Another calls PlayFinish from a component that updates earlier in the frame and expects B not to fire in that frame. A third registers during the wait and expects a single call at the next Update. The last two register during the finish, where B must still be the one called, and finish during the opening, where A must stay silent.

@@ -1,8 +1,10 @@
 /*
  * Shows the wave jingle prefab with digit objects for the two counts passed to Open, and plays its
  * sound. Once the opening animation has played through, the loading marker shows, the EntryDidEnd
- * callback fires and the jingle waits. PlayFinish starts the finish state at once, and when that
- * has played through, its callback fires and the object destroys itself.
+ * callback fires and the jingle waits. An EntryDidEnd callback registered during that wait fires at
+ * the next Update. PlayFinish starts the finish state at once, dropping an opening callback that has
+ * not fired yet, and may be called from inside the EntryDidEnd callback. When the finish state has
+ * played through, its callback fires and the object destroys itself.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,9 @@
 	[SerializeField]
 	private GameObject[] m_NumbersLow;
 	
-	private Action m_DidEnd;
+	// Kept apart so that registering for one moment never replaces the callback of the other.
+	private Action m_EntryDidEnd;
+	private Action m_FinishDidEnd;
 	
 	private enum step
 	{
@@ -64,54 +68,71 @@
 	
 	public void EntryDidEnd(Action DidEnd)
 	{
-		m_DidEnd = DidEnd;
+		// Once the finish has started there is no opening left to report.
+		if(m_step == step.eFinish)
+		{
+			return;
+		}
+		
+		m_EntryDidEnd = DidEnd;
 	}
 	
 	public void PlayFinish(Action DidEnd)
 	{
-		m_DidEnd = DidEnd;
+		m_EntryDidEnd = null;
+		m_FinishDidEnd = DidEnd;
 		m_step = step.eFinish;
 		
 		m_Animator.Play("MultiHunt_WAVE_Finish",0 , 0.0f);
+		// Play only takes effect when the animator is next evaluated. Evaluate it now, so that
+		// Update does not take the time of the finished opening for that of the finish state.
+		m_Animator.Update(0.0f);
 		LoadingMarkerSetActive(false);
-		
-		m_step = step.eFinish;
 	}
 	
 	public void Dispose()
 	{
-		m_DidEnd = null;
+		m_EntryDidEnd = null;
+		m_FinishDidEnd = null;
 		GameObject.Destroy(this.gameObject);
 	}
 	
 	private void Update()
 	{
-		if(m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f)
+		bool played = m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime > 1.0f;
+		
+		switch(m_step)
 		{
-			switch(m_step)
-			{
-				case step.eStart:
-					LoadingMarkerSetActive(true);
-					if(m_DidEnd != null)
-					{
-						m_DidEnd();
-					}
-					
-					m_DidEnd = null;
-					// There is no case for eEndWait, so the jingle stays here until PlayFinish
-					// moves it on.
-					m_step = step.eEndWait;
-					break;
-				case step.eFinish:
-					if(m_DidEnd != null)
-					{
-						m_DidEnd();
-					}
-					
-					m_DidEnd = null;
-					Dispose();
-					break;
-			}
+			case step.eStart:
+				if(!played) { break; }
+				// The step moves on before the callback runs, so that a PlayFinish called from
+				// the callback is not overwritten.
+				m_step = step.eEndWait;
+				LoadingMarkerSetActive(true);
+				FireOnce(ref m_EntryDidEnd);
+				break;
+			case step.eEndWait:
+				// The jingle stays here until PlayFinish moves it on. Only a callback registered
+				// after the opening ended can still be pending.
+				FireOnce(ref m_EntryDidEnd);
+				break;
+			case step.eFinish:
+				if(!played) { break; }
+				FireOnce(ref m_FinishDidEnd);
+				Dispose();
+				break;
+		}
+	}
+	
+	// Empties the field before the call, so that whatever the callback registers is kept.
+	private static void FireOnce(ref Action callback)
+	{
+		Action didEnd = callback;
+		callback = null;
+		
+		if(didEnd != null)
+		{
+			didEnd();
 		}
 	}
 
